The repository test proves that repeated calls to api/versions do not pile up open database connections, but it makes no such claim for api/token or the SCIM call. Each of those is sent once, before the connection count is first taken, so a connection either one forgets to close goes unnoticed. Clients ask for tokens and make SCIM calls all the time, so a leak there would exhaust the database just as surely. Have the test also establish that repeated token requests and repeated SCIM calls leave no growing number of connections behind, with the existing checks kept as strict as they are.

The test already has the means to spot a connection leak: the `connections` delegate counts what the database has open, and the last check demands that four calls to api/versions raise that count by less than two. The token request and the SCIM call get no such treatment. They are sent once each, and only their answers are examined: the token body must contain an access token and the SCIM status must be OK.

The cause of the gap is where the baseline is taken. `before` is read after the token and SCIM calls, so anything those two leave open is already part of it. Suppose the count is 3 at the start, the token call leaks one connection and api/versions is clean. The baseline is then 4, the final count is 4, the difference is 0 and the test passes. Moving the baseline above the token request would not help much: one call leaking one connection gives a difference of 1, which is still below two, and a healthy call may add one simply because the pool opens its first connection.

What separates a leak from a filled pool is repetition, so both calls have to be repeated. An `HttpRequestMessage` cannot be sent twice through `HttpClient`, so each repetition needs a fresh message. That is why I move the building of the two requests into `CreateTokenRequest` and `CreateScimRequest`, and let the existing single calls use them as well. The form fields, the addresses, the empty SCIM body and the bearer header stay as they are; the token call merely goes through `SendAsync` with a POST message where it used `PostAsync`.

`AssertGivesBackConnections` sends one call that is not counted, reads the baseline, sends eight more and applies the same limit of less than two. The uncounted call matters because a request may legitimately need a connection the pool does not hold yet. With a clean endpoint and a baseline of 4, the count after eight calls is still 4 and the check passes. With an endpoint that loses one connection per call and an empty pool, it is 12, the difference is 8 and the check fails.

I choose eight calls over the four used for api/versions because idle pooled connections can hide the first few losses. If two are idle when the baseline is read, a leaking endpoint uses those up first, and eight calls then show a growth of 6. Four calls would show 2, which only just fails, and with three idle they would show 1 and pass. A few extra in-memory requests are a small price for that margin.

There is a difference between this setup and the real host that I have to respect. Web API registers objects such as controllers for disposal with the request, and the web host disposes them once the answer is out. The in-memory `HttpServer` leaves that to whoever sent the request. If the token or SCIM code closes its database while being disposed, which is probable enough to plan for, the test would report a leak that never happens in production. `SendAndRelease` therefore calls `DisposeRequestResources` after each answer and then disposes the message.

I do not route the api/versions loop through the same helper. It sends its requests without releasing them and still demands the limit, which is a stricter statement: the connection is back by the time the answer arrives. Releasing there would weaken it. For the same reason the new checks come after that loop. Run earlier, they could leave more idle connections in the pool, and those could mask a loss in the versions calls. Placed at the end, they leave the existing measurement with the same single token call and single SCIM call ahead of it.

Repeating the calls has side effects to weigh. The SCIM call is a cleanup of an import table, and running it nine more times on a table that has just been cleaned should be harmless. Nine more token requests probably only issue more tokens. The SCIM repetitions still use the token from the first answer, so this relies on later tokens not invalidating it, which is worth confirming on the first run. Each repeated token request must now also answer with OK, a status the single call never checked.

The class summary says that only api/versions gives back its connections, so it has to widen to cover the token and SCIM calls. If one of the new checks fails on the first run, the thing to examine is the endpoint's handling of its database, not the limit.

@@ -14,8 +14,9 @@
 	/// <summary>
 	/// 033's Web API on the local repository as the application's start leaves it (the main model
 	/// source of the shipped alias, its database closed by CloseMainDB; the REST API v2 on with a key of
-	/// 64 bytes): api/token issues a bearer token to the schema's user ADMIN, and api/versions gives
-	/// back the connection each call opens; a SCIM call with the token is answered. The repository is the shipped alias's (README: the schema
+	/// 64 bytes): api/token issues a bearer token to the schema's user ADMIN, a SCIM call with the token
+	/// is answered, and api/versions, api/token and the SCIM call give back the connections their calls
+	/// open. The repository is the shipped alias's (README: the schema
 	/// script's user ADMIN, password admin, with REST access).
 	/// </summary>
 	public class SolnoLorTokenTests
@@ -48,22 +49,22 @@
 				using (HttpServer server = new HttpServer(config))
 				using (HttpClient client = new HttpClient(server))
 				{
-					HttpResponseMessage token = client.PostAsync("http://localhost/api/token", new FormUrlEncodedContent(new Dictionary<string, string>
-					{
-						["grant_type"] = "password", ["username"] = "ADMIN", ["password"] = "admin"
-					})).Result;
+					HttpResponseMessage token = client.SendAsync(CreateTokenRequest()).Result;
 					Assert.Contains("\"access_token\":\"ey", token.Content.ReadAsStringAsync().Result);
 
 					// a SCIM call with the token: the alias file and ADMIN's permissions grant its REST methods
-					HttpRequestMessage scim = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/scim/cleanimporttable") { Content = new StringContent("") };
-					scim.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", (string)Newtonsoft.Json.Linq.JObject.Parse(token.Content.ReadAsStringAsync().Result)["access_token"]);
-					Assert.Equal(HttpStatusCode.OK, client.SendAsync(scim).Result.StatusCode);
+					string accessToken = (string)Newtonsoft.Json.Linq.JObject.Parse(token.Content.ReadAsStringAsync().Result)["access_token"];
+					Assert.Equal(HttpStatusCode.OK, client.SendAsync(CreateScimRequest(accessToken)).Result.StatusCode);
 
 					// the web host hands each request a body, an empty one for a GET (the logging handler reads it)
 					long before = connections();
 					for (int i = 0; i < 4; i++)
 						Assert.Equal(HttpStatusCode.OK, client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/versions") { Content = new StringContent("") }).Result.StatusCode);
 					Assert.True(connections() - before < 2);
+
+					// after the versions calls, so that the connections pooled here cannot hide a loss there
+					AssertGivesBackConnections(client, connections, CreateTokenRequest);
+					AssertGivesBackConnections(client, connections, () => CreateScimRequest(accessToken));
 				}
 			}
 			finally
@@ -73,5 +74,43 @@
 				AlfaRunTimeEnv.ModelSource = null;
 			}
 		}
+
+		private static HttpRequestMessage CreateTokenRequest()
+		{
+			return new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/token")
+			{
+				Content = new FormUrlEncodedContent(new Dictionary<string, string>
+				{
+					["grant_type"] = "password", ["username"] = "ADMIN", ["password"] = "admin"
+				})
+			};
+		}
+
+		private static HttpRequestMessage CreateScimRequest(string accessToken)
+		{
+			HttpRequestMessage scim = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/scim/cleanimporttable") { Content = new StringContent("") };
+			scim.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+			return scim;
+		}
+
+		private static void AssertGivesBackConnections(HttpClient client, Func<long> connections, Func<HttpRequestMessage> createRequest)
+		{
+			// the first call may fill the connection pool, so it is not counted
+			SendAndRelease(client, createRequest());
+			long before = connections();
+			for (int i = 0; i < 8; i++)
+				SendAndRelease(client, createRequest());
+			Assert.True(connections() - before < 2);
+		}
+
+		private static void SendAndRelease(HttpClient client, HttpRequestMessage request)
+		{
+			using (request)
+			{
+				Assert.Equal(HttpStatusCode.OK, client.SendAsync(request).Result.StatusCode);
+				// the web host does this after each answer, the in-memory server leaves it to the sender
+				request.DisposeRequestResources();
+			}
+		}
 	}
 }
